When a frame arrives whole but its contents do not fit the packet, PacketCodec.Read fails unhelpfully. A frame too short for its fields gives EndOfStreamException, as if the connection had dropped, although the summary promises InvalidDataException. Invalid UTF-8, an out-of-range date or an unreadable IP address escape as unrelated exception types. None of them says which field was at fault. All of these should be InvalidDataException, and any failure on a field's value should name the packet and the path to that field, list indexes included. A stream that ends inside a frame must still give EndOfStreamException, and the wire format must not change.

The summary on Read draws a line between two kinds of failure. EndOfStreamException means the stream stopped inside a frame, and InvalidDataException means the frame arrived but makes no sense, including when its length does not match its packet. The code keeps only half of that second promise. Decode checks for bytes left over after the packet has been read, so a frame that is too long is reported properly. A frame that is too short never reaches that check.

The cause is that ReadValue is called directly on the reader, and the reader's own primitives throw EndOfStreamException when they run out. Nothing in Decode stands between that exception and the caller. Someone who trusts the summary then concludes that the peer hung up, when in fact client and server disagree about a field. Those two problems call for quite different investigations, so mixing them up is costly.

Three other values leak in their own ways. The DateTime branch hands whatever int64 it reads to the constructor, which throws ArgumentOutOfRangeException for ticks outside the supported range. The IPAddress branch calls IPAddress.Parse, which throws FormatException for text it does not understand. ReadString calls utf8.GetString, and since utf8 is probably built to reject invalid bytes, that surfaces as DecoderFallbackException. None of these types is mentioned in the summary.

Even where the type is right, the message is thin. ReadString already throws InvalidDataException with "Bad string length" and the number, but a packet may hold many strings, some of them inside records inside a list. The number alone does not say which one broke, and with a positional format the first field that fails is the best clue to where the two layouts part ways.

So I want two things together: one exception type for bad contents, and a path that leads to the value. The natural place for both is the point where a field or an item is read, because that is where the name or the index is known. There are only three such points, the array loop, the list loop and the field loop, and all three can go through one helper, ReadPart.

I consider keeping a running path that is pushed and popped around every value. It works, but it does bookkeeping for every field of every healthy packet to serve the rare broken one. Building the path while the exception travels upwards costs nothing in string work on success: ReadPart receives the field name or the index as it is, and PathStep turns it into text only once something has failed.

InvalidDataException is sealed, so it cannot carry a growing path itself. Rewrapping it at every level would give a chain as deep as the nesting, with the useful message scattered across it. A small private exception, BadValueException, holds the reason, the first cause and the path, and each ReadPart it passes puts its own step in front. Decode converts it once, so callers never meet the private type.

Take a packet whose list field items holds records with a DateTime field time, and suppose the third record carries ticks of -1. Today new DateTime( -1 ) throws ArgumentOutOfRangeException straight through Read. With the new lines ReadDateTime throws InvalidDataException, the innermost ReadPart records ".time", the list's one puts "[2]" in front, and the outer one adds ".items". The message becomes the packet's name followed by ".items[2].time: Bad DateTime ticks -1".

For the short frame, take a packet whose last field is an int called count, with only two bytes left in the body when that field is due. At present ReadInt32 throws EndOfStreamException and the caller sees exactly that. Afterwards the caller gets InvalidDataException reading the packet's name, then ".count: The frame ends before this value is complete". The original EndOfStreamException stays available as the inner exception for anyone who wants it.

The opposite case has to stay put. When the stream itself ends before the frame is complete, the exception arises in Read before Decode has anything to work on, and I leave that path alone. The existing test that cuts one byte off an encoded frame and expects EndOfStreamException therefore still holds, as does the one that expects InvalidDataException for an unknown id, which is thrown before any field is read.

I keep the catch narrow. ReadPart converts only InvalidDataException and EndOfStreamException, and the date, address and text helpers each translate their one known failure into the former. Catching everything would also swallow programming mistakes, such as a field type the codec does not support, and present them as a fault of the peer. Those should keep surfacing as they do now.

Valid input should behave identically. An empty address text still comes back as null, and IPAddress.TryParse should accept the same text as Parse. The tick check allows everything from 0 up to and including DateTime.MaxValue.Ticks, which is the range the constructor takes. No value is read in a different order or width, so the wire format is untouched and old and new peers can still talk.

Callers can notice two differences. The type changes for short frames and bad values, and existing texts such as "Bad string length" gain the path in front. The first deserves a look at the client's receiving loop: EndOfStreamException is an IOException and InvalidDataException is not, so a handler that catches only IOException would no longer catch a short frame. Whether it does so still has to be checked. The summary on Read also needs to mention bad values and the path.

Tests should pin down each translation separately: a complete frame whose body is too short, invalid UTF-8 bytes, ticks just below zero and just above the maximum, and an address that does not parse. At least one should put the fault inside a record in a list and compare the whole path, because the order in which steps are put in front is the easiest thing to get backwards. A round trip with the largest DateTime guards the upper bound.

@@ -128,8 +128,9 @@
 
 		/// <summary>
 		/// Reads one frame and gives its packet; null when the stream ends before a frame begins. Throws
-		/// EndOfStreamException when it ends inside a frame, InvalidDataException on an unknown id or a frame
-		/// whose length does not match its packet.
+		/// EndOfStreamException when it ends inside a frame, InvalidDataException on an unknown id, a frame whose
+		/// length does not match its packet, or a text, date or address in it that is not valid. When a field is
+		/// at fault, the message names it by its path from the packet, such as Packet.list[2].field.
 		/// </summary>
 		public static object Read( Stream stream )
 		{
@@ -162,7 +163,15 @@
 			{
 				throw new InvalidDataException( "Unknown packet kind " + kind + " id " + id );
 			}
-			object packet = ReadValue( reader, type );
+			object packet;
+			try
+			{
+				packet = ReadValue( reader, type );
+			}
+			catch( BadValueException e )
+			{
+				throw new InvalidDataException( type.Name + e.path + ": " + e.Message, e.InnerException );
+			}
 			if( memory.Position != body.Length )
 			{
 				throw new InvalidDataException( type.Name + " frame has " + ( body.Length - memory.Position ) + " bytes left over" );
@@ -297,12 +306,8 @@
 			if( type == typeof(float) )		return reader.ReadSingle();
 			if( type == typeof(double) )	return reader.ReadDouble();
 			if( type == typeof(string) )	return ReadString( reader );
-			if( type == typeof(DateTime) )	return new DateTime( reader.ReadInt64() );
-			if( type == typeof(IPAddress) )
-			{
-				string text = ReadString( reader );
-				return text.Length == 0 ? null : IPAddress.Parse( text );
-			}
+			if( type == typeof(DateTime) )	return ReadDateTime( reader );
+			if( type == typeof(IPAddress) )	return ReadIPAddress( reader );
 			if( type.IsArray || IsList( type ) )
 			{
 				Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
@@ -316,14 +321,14 @@
 					Array array = Array.CreateInstance( itemType, count );
 					for( int i = 0; i < count; ++i )
 					{
-						array.SetValue( ReadValue( reader, itemType ), i );
+						array.SetValue( ReadPart( reader, itemType, null, i ), i );
 					}
 					return array;
 				}
 				IList list = (IList)Activator.CreateInstance( type );
 				for( int i = 0; i < count; ++i )
 				{
-					list.Add( ReadValue( reader, itemType ) );
+					list.Add( ReadPart( reader, itemType, null, i ) );
 				}
 				return list;
 			}
@@ -332,7 +337,7 @@
 				object value = NewInstance( type );
 				foreach( FieldInfo field in Fields( type ) )
 				{
-					field.SetValue( value, ReadValue( reader, field.FieldType ) );
+					field.SetValue( value, ReadPart( reader, field.FieldType, field.Name, 0 ) );
 				}
 				return value;
 			}
@@ -346,7 +351,76 @@
 			{
 				throw new InvalidDataException( "Bad string length " + length );
 			}
-			return utf8.GetString( reader.ReadBytes( length ) );
+			try
+			{
+				return utf8.GetString( reader.ReadBytes( length ) );
+			}
+			catch( DecoderFallbackException e )
+			{
+				throw new InvalidDataException( "Bad UTF-8 in a string of " + length + " bytes", e );
+			}
+		}
+
+		static DateTime ReadDateTime( BinaryReader reader )
+		{
+			long ticks = reader.ReadInt64();
+			if( ticks < 0 || ticks > DateTime.MaxValue.Ticks )
+			{
+				throw new InvalidDataException( "Bad DateTime ticks " + ticks );
+			}
+			return new DateTime( ticks );
+		}
+
+		// Empty text is a null address.
+		static IPAddress ReadIPAddress( BinaryReader reader )
+		{
+			string text = ReadString( reader );
+			if( text.Length == 0 )
+			{
+				return null;
+			}
+			IPAddress address;
+			if( !IPAddress.TryParse( text, out address ) )
+			{
+				throw new InvalidDataException( "Bad IP address \"" + text + "\"" );
+			}
+			return address;
+		}
+
+		// Reads the value of a field (name is set) or of a list or array item (name is null, index counts).
+		// When the value is bad, its place is put in front of the path that the exception carries.
+		static object ReadPart( BinaryReader reader, Type type, string name, int index )
+		{
+			try
+			{
+				return ReadValue( reader, type );
+			}
+			catch( BadValueException e )
+			{
+				e.path = PathStep( name, index ) + e.path;
+				throw;
+			}
+			catch( Exception e ) when( e is InvalidDataException || e is EndOfStreamException )
+			{
+				string reason = e is EndOfStreamException ? "The frame ends before this value is complete" : e.Message;
+				throw new BadValueException( reason, e ) { path = PathStep( name, index ) };
+			}
+		}
+
+		static string PathStep( string name, int index )
+		{
+			return name != null ? "." + name : "[" + index + "]";
+		}
+
+		// Why and where a value could not be read. It never leaves the codec: Decode turns it into the
+		// InvalidDataException that callers get.
+		sealed class BadValueException : Exception
+		{
+			public string path = "";
+
+			public BadValueException( string message, Exception cause ) : base( message, cause )
+			{
+			}
 		}
 
 		// A class or struct written field by field (packets and the L_* records they carry).
